GetNormalForceList is harder to follow than the rule it implements. The increment is applied to the starting force in two branches, the start is capped against the maximum even though the loop already handles that case, and the maximum is added from inside an endless loop that leaves through a break. Simplify the method so the rule reads directly: targets rise by one increment and always finish at the maximum. The targets for valid forces, their order, the returned error and the empty list for NaN conversions must stay as they are. An inherited force that is NaN should no longer make the list grow without end.

GetNormalForceList builds the targets for the compression step. It takes a starting force, goes up by normalForceIncrement, and finishes at maxNormalForce. That rule is simple, but the present code spreads it over several constructs, so a reader has to combine them before being sure that the maximum is always the last entry and is added only once.

The first cause is what currentNormalForce means. In the inherited branch GetLastSetNormalForce fills it with a force read from the instrument, and the next statement adds normalForceIncrement, so it becomes the first target. In the other branch it is set straight to normalForceIncrement. Both branches really do the same thing from different starting points, because without inheritance the start is zero. If currentNormalForce begins at 0 and is overwritten only when InheritNormalStress is true, the else branch has no purpose, and the increment can be added once, where the targets are generated.

The second cause is the loop. It is a while (true) whose exit test adds maxNormalForce and breaks, while the ordinary case adds normalForce and steps on. Before it, Math.Min caps the start at the maximum. That cap is redundant: a start above maxNormalForce already satisfies normalForce + Tolerance >= maxNormalForce on the first pass, and the value added there is maxNormalForce, not normalForce. A for loop that runs while normalForce + Tolerance < maxNormalForce, followed by a single Add of maxNormalForce, states the same rule without the cap or the break.

With no inheritance, an increment of 2 and a maximum of 7, the present lines start at 2, add 2, 4 and 6, then find that 8.01 reaches 7 and add 7. The new lines start at 0 + 2, add 2, 4 and 6 under the loop condition, stop at 8.01, and add 7 afterwards. With a maximum of 6, both versions stop when 6.01 reaches 6 and give 2, 4, 6. With an inherited force of 6, an increment of 2 and a maximum of 7, the present code computes 8, caps it to 7 and returns only 7. The new code fails the loop condition at once with 8.01 and also returns only 7.

I considered computing the number of steps by division and multiplying the increment by an index. That would change the rounding of the intermediate targets, and it would need its own handling of Tolerance near the maximum. Repeated addition in the same order gives the same values as today, so I keep it. I also leave the NaN check on normalForceIncrement and maxNormalForce where it is, because it protects the list before any target is added and its result, an empty list with the current error, must not change.

One input does behave differently. If the inherited force itself is NaN, the present exit test is never true, because every comparison with NaN is false, so the loop adds NaN entries without end. With the test turned round to a less-than condition, the same comparison is false on the first pass, and the list holds only the maximum. I think that is clearly better than a loop that never finishes, and it needs no extra check. An increment of zero, or a negative one, still does not terminate when the start lies below the maximum, exactly as today. Ruling out such values probably belongs to the parameter limits, which still has to be checked.

The comments have to move with the code. The note on currentNormalForce should say that it is the force the sample starts from and not a target, and the worked example should say that it starts from zero. The summary is the right place to state that the maximum is always last and that NaN leaves the list empty. The method is private and its signature stays the same, so ArProcedureFactory, which constructs the step and calls InitializeProcedureParameters, is unaffected.

A test should pin down the lists 2, 4, 6, 7 and 2, 4, 6 from the examples, the single entry for an inherited force whose first target passes the maximum, and a first target that falls just within Tolerance below the maximum, which must give the maximum alone. It should also cover a NaN increment giving an empty list and a NaN inherited force giving one entry. The error from GetLastSetNormalForce should still be returned alongside the list.

@@ -308,7 +308,9 @@
 
         /// <summary>
         /// Builds the ascending list of target normal forces, converting the stress increment and
-        /// the maximum stress to forces for this instrument.
+        /// the maximum stress to forces for this instrument. The targets rise by one increment at
+        /// a time from the starting force and the maximum is always the last entry; the list is
+        /// left empty when either converted value is NaN.
         /// </summary>
         private ActualCommsError GetNormalForceList(out List<double> normalForceList)
         {
@@ -317,20 +319,16 @@
 
             double normalForceIncrement = ArInstrumentConversion.NormalStressToNormalForce(
                 GetParameter(ARScalarIds.ARProcedurePowderCompressibilityNormalStressIncrement), Instrument);
-            double currentNormalForce;
-            // With inherited stress, the list starts one increment above the last force set on the
-            // instrument; otherwise the first target is the increment itself.
+            // The force the sample starts from: the last force set on the instrument when the
+            // stress is inherited, otherwise zero. It is not a target itself; the targets begin
+            // one increment above it.
+            double currentNormalForce = 0;
             if (InheritNormalStress)
             {
                 double lastForceSet, lastFeedback, lastError;
                 int lastSlack;
                 error = Instrument.GapControlInternal.GetLastSetNormalForce(out currentNormalForce, out lastForceSet,
                     out lastFeedback, out lastError, out lastSlack);
-                currentNormalForce += normalForceIncrement;
-            }
-            else
-            {
-                currentNormalForce = normalForceIncrement;
             }
             double maxNormalForce = ArInstrumentConversion.NormalStressToNormalForce(
                 GetParameter(ARScalarIds.ARProcedurePowderCompressibilityMaxNormalStress), Instrument);
@@ -338,22 +336,16 @@
             // compression.
             if (double.IsNaN(normalForceIncrement) || double.IsNaN(maxNormalForce))
                 return error;
-            // A start above the maximum is capped, which yields a single-entry list holding the
-            // maximum.
-            double normalForce = Math.Min(currentNormalForce, maxNormalForce);
-            while (true)
-            {
-                // Example: an increment of 2 and a maximum of 7 give 2, 4, 6, 7, because 8 + 0.01
-                // reaches 7; with a maximum of 6 the list is 2, 4, 6, since 6 + 0.01 already
-                // reaches 6. The maximum is always the last entry.
-                if (normalForce + Tolerance >= maxNormalForce)
-                {
-                    normalForceList.Add(maxNormalForce);
-                    break;
-                }
+            // Example: from zero, an increment of 2 and a maximum of 7 give 2, 4, 6, 7, because
+            // 8 + 0.01 reaches 7; with a maximum of 6 the list is 2, 4, 6, since 6 + 0.01 already
+            // reaches 6. A first target at or above the maximum yields the maximum alone.
+            for (double normalForce = currentNormalForce + normalForceIncrement;
+                normalForce + Tolerance < maxNormalForce;
+                normalForce += normalForceIncrement)
+            {
                 normalForceList.Add(normalForce);
-                normalForce += normalForceIncrement;
-            }
+            }
+            normalForceList.Add(maxNormalForce);
             return error;
         }
 
